The weapon highlight does not fade dependably. When the weapon is put away while the effect is on, the highlight vanishes several times faster than FadeSpeed suggests, and the faster the frame rate the fewer seconds it takes. Drawing before the weapon's mesh has been found tints the overlay black and can leave it stuck that way.

Please make the highlight fade in and out at the pace FadeSpeed sets, whether the weapon is put away or the effect is switched off. It should stay hidden from the moment the mesh is found until the first fade, make no fade progress before then, and settle at exactly fully shown or fully hidden.

The trouble starts in Update. While IsActive is true and the weapon is drawn, the FadingIn flag makes sure that only one FadeIn starts. The other branch has no such guard: every frame in which the weapon is away sets FadingIn to false and starts another FadeOut. Each of those coroutines keeps running until the alpha reaches 0.01 or FadingIn turns true, so they pile up, and all of them lerp the same StartColor.a.

A new coroutine runs up to its first yield at once, and the older ones resume later in the same frame. The first frame after sheathing therefore applies one step, the second frame two, the third three. At FadeSpeed 5 and 60 fps a step multiplies the alpha by about 0.917. Starting from 1, the present code gives roughly 0.917, 0.770 and 0.593 over three frames, and it passes 0.01 during the tenth frame, about a sixth of a second in.

One fade at the stated speed gives 0.917, 0.840 and 0.770 over the same three frames and needs 53 frames, a little under 0.9 seconds. That is also what FadeIn takes, and what Off gives when it is called once with the weapon drawn, because Off clears IsActive and starts a single FadeOut. So two ways of hiding the same highlight run at very different speeds today, and only one of them follows FadeSpeed.

The stacking also ties the duration to the frame rate far more than the lerp itself does. At 30 fps the pile-up needs seven frames, about 0.23 seconds, against 0.17 at 60 fps. A single fade takes 26 frames at 30 fps, about 0.87 seconds, which is close to the 60 fps figure. The per-frame lerp is still an approximation, but its error is small, and I leave the formula alone so that the fade-in keeps its pace.

The second fault is in how the coroutines treat a missing mesh. The check on IsSetUp yields for one frame and then carries on without looking again. If the weapon is drawn and the effect is on before FindMesh succeeds, FadeIn still steps every second frame. StartColor has not been given EffectColor by then, so it is the default colour, black with zero alpha, and the material is written with black at a rising alpha.

Suppose the mesh turns up three seconds later. By then FadeIn has finished, since 53 steps at every second frame is about 1.8 seconds at 60 fps, and the material holds black at about 0.99. FindMesh then puts EffectColor into StartColor with the alpha from Visibility, which nothing in the class assigns, so it is zero. FadingIn is still true, so Update starts nothing, and the overlay stays black until the weapon is put away or the effect is switched off.

I could add a second flag for fading out, or keep a handle to the running coroutine and stop it before starting another. Either would cure the pile-up, but the class would still have two loops that differ only in target and cut-off, and a flag that must agree with whichever loop is alive. The setup check would also need repairing in both. The underlying state is just one number moving towards 0 or 1, and Update already runs every frame to decide the direction.

So I let Update do the fading. A small method works out the target: 1 when the effect is active and the weapon is drawn, 0 otherwise. Another moves Visibility one lerp step towards it. Visibility is already declared for this purpose but never changes, so it becomes the running value, and StartColor.a is filled from it only when the colour is written. With one step per frame, nothing can stack, and a change of mind halfway through simply continues from the current value.

The step is called only once IsSetUp is true. In the late-mesh case above, Visibility is still 0 when the mesh arrives, the overlay gets EffectColor at zero alpha, and the same Update takes the first step to about 0.083 in the right colour. The wait for the mesh costs nothing, and the highlight then fades in normally over 53 frames without the weapon having to be drawn again.

Writing the colour at the moment of setup closes a smaller gap. At present, finding the mesh only fills in StartColor; the material keeps whatever colour it was saved with until some fade touches it. If the effect has not been switched on yet, that could show as an unwanted overlay on the weapon. Applying Visibility there makes hidden the real starting state, not just the intended one.

The cut-offs need a decision. FadeIn stops at 0.99 or above, and FadeOut at 0.01 or below, without moving to the end value. Today the constant restarting after sheathing hides the leftover, because each new coroutine takes one more step. A single fade that merely stopped would leave up to one percent of tint behind. I keep the distance of 0.01 and set Visibility to the target once it is that close. The final jump is too small to see, and the equality test that follows is then safe, so a settled overlay no longer writes to its material every frame.

Off gets simpler: it only clears IsActive, and the target becomes 0 on the next Update. The first step therefore comes one Update later than now when the key is used, which is one frame. Its log line stays, and On and Trigger need no change because they already just set IsActive. Reading the target also keeps the present order, with IsActive tested first, so WeaponDrawn is still consulted only while the effect is on.

There is one difference in lifetime. Coroutines stop for good when the game object is deactivated, so a fade caught halfway today can stay stuck with FadingIn true; in Update it resumes when the object comes back. In return, if something disables only this component, a fade now pauses where a coroutine would have continued. I doubt anything relies on that, but the code that toggles effects is worth checking for it. With no coroutine left, the System.Collections import goes too, and the opening comment has to describe the new arrangement.

A play-mode test should fix the time step and sheath the weapon from full visibility, checking that the alpha falls by one step per frame and matches the sequence after Off. It should draw the weapon before a Weapon sibling exists, add one a few seconds later, and check that the tint is EffectColor and rises from zero. It should also reverse direction mid-fade and check that the value continues without a jump, then that both ends settle at exactly 0 and 1. The visible consequence to expect is that sheathing looks slower than before; anyone who wants a quicker fade can raise FadeSpeed, though that speeds up the fade-in as well.

@@ -1,11 +1,10 @@
 /*
  * Overlays a coloured highlight on the player's weapon that fades in while the weapon is drawn and
  * the effect is on. Until a sibling tagged Weapon is found, each Update retries by copying that
- * mesh and re-parenting under it. After that, Update starts FadeIn or FadeOut depending on whether
- * the weapon is drawn, and the FadingIn flag lets each coroutine end itself once the opposite
- * direction is requested.
+ * mesh and re-parenting under it. After that, each Update moves the overlay's visibility one step
+ * towards shown or hidden, so a fade can change direction at any point and never runs twice in the
+ * same frame.
  */
-using System.Collections;
 using UnityEngine;
 
 public class WeaponHighlightEffect : EffectBase
@@ -27,7 +26,6 @@
                 // weapon makes the overlay follow it.
                 transform.GetComponent<MeshFilter>().mesh = child.GetComponent<MeshFilter>().mesh;
                 StartColor = EffectColor;
-                StartColor.a = Visibility;
                 this.transform.parent = child;
                 foundMesh = true;
             }
@@ -41,6 +39,9 @@
         else
         {
             IsSetUp = true;
+            // No fade has run yet, so this hides the overlay instead of leaving it in whatever
+            // colour the material was saved with.
+            ApplyVisibility();
         }
     }
 
@@ -51,23 +52,10 @@
             FindMesh();
         }
 
-        if (IsActive)
+        // Without the weapon's mesh there is nothing to tint yet, so the fade waits for it.
+        if (IsSetUp)
         {
-            if (weaponHandler.WeaponDrawn)
-            {
-                // The flag ensures only one FadeIn is started for each period in which the weapon
-                // is drawn.
-                if (!FadingIn)
-                {
-                    FadingIn = true;
-                    StartCoroutine(FadeIn());
-                }
-            }
-            else
-            {
-                FadingIn = false;
-                StartCoroutine(FadeOut());
-            }
+            StepFade();
         }
 
         // The A and B keys switch the effect on and off directly.
@@ -76,13 +64,17 @@
     }
 
     public Color EffectColor;
+    // Sets the pace of fading in and of fading out alike; higher is faster.
     public float FadeSpeed = 5.0f;
     public ParticleSystem AppearEffect;
 
     private bool IsSetUp;
     private Color StartColor;
+    // The overlay's current alpha, from 0 (hidden) to 1 (fully shown).
     private float Visibility;
-    private bool FadingIn;
+    // A fade this close to its target jumps the rest of the way, as the lerp alone only creeps
+    // towards it.
+    private const float SettleDistance = 0.01f;
     private bool IsActive;
     private WeaponHandler weaponHandler;
 
@@ -96,9 +88,8 @@
     public override void Off()
     {
         Debug.Log("Off");
-        FadingIn = false;
+        // Update fades the overlay out from wherever it is now.
         IsActive = false;
-        StartCoroutine(FadeOut());
     }
 
     public override void Trigger()
@@ -108,43 +99,33 @@
         IsActive = true;
     }
 
-    IEnumerator FadeIn()
+    // The overlay is wanted only while the effect is on and the weapon is drawn.
+    float TargetVisibility()
     {
-        while (true)
-        {
-            if (!IsSetUp) yield return 0;
-
-            if (!FadingIn) yield break;
-
-            // Each frame closes FadeSpeed times deltaTime of the remaining gap; at 5 and 60 fps
-            // that is about 8% per frame, so the 0.99 cut-off is reached after just under a second
-            // of scaled time.
-            StartColor.a = Mathf.Lerp(StartColor.a, 1, FadeSpeed * Time.deltaTime);
-            transform.GetComponent<Renderer>().material.SetColor("_Color", StartColor);
-            
-            if (StartColor.a >= 0.99f)
-            {
-                yield break;
-            }
-            yield return 0;
-        }
+        return IsActive && weaponHandler.WeaponDrawn ? 1.0f : 0.0f;
     }
 
-    IEnumerator FadeOut()
+    void StepFade()
     {
-        while (true)
+        float target = TargetVisibility();
+
+        // A settled overlay leaves its material alone until the target changes.
+        if (Visibility == target) return;
+
+        // Each frame closes FadeSpeed times deltaTime of the remaining gap; at 5 and 60 fps that is
+        // about 8% per frame, so a full fade settles after just under a second of scaled time.
+        Visibility = Mathf.Lerp(Visibility, target, FadeSpeed * Time.deltaTime);
+        if (Mathf.Abs(target - Visibility) <= SettleDistance)
         {
-            if (!IsSetUp) yield return 0;
+            Visibility = target;
+        }
 
-            if (FadingIn) yield break;
+        ApplyVisibility();
+    }
 
-            StartColor.a = Mathf.Lerp(StartColor.a, 0, FadeSpeed * Time.deltaTime);
-            transform.GetComponent<Renderer>().material.SetColor("_Color", StartColor);
-            if (StartColor.a <= 0.01f)
-            {
-                yield break;
-            }
-            yield return 0;
-        }
+    void ApplyVisibility()
+    {
+        StartColor.a = Visibility;
+        transform.GetComponent<Renderer>().material.SetColor("_Color", StartColor);
     }
 }
